The steering checks in the run tests cannot tell which way the car turned. The drop test measures an unsigned angle, so a car that turns left while Right is held still passes. The circling test never checks the turn direction, and nothing tests holding Left at all. A mirrored control mapping or an inverted yaw sign would slip through the suite. The tests should require that holding right turns the car right, holding left turns it left by a matching amount, and the circling run turns the expected way.

The steering check in the drop test stores the car's forward vector and holds RightButton for half a second. It then asserts that Vector3.Angle between the old and new forward lies between 45 and 75 degrees. Vector3.Angle returns the unsigned angle between two vectors, from 0 to 180. A 60 degree turn to the left gives the same 60 as a 60 degree turn to the right. The comment says "holding right", but the assertion only checks how far the car turned, not which way. If the button wiring were swapped, or the yaw sign were flipped in the steering code, this test would still pass.

The circling test has the same gap in another form. It drops the car while holding RightButton, waits 2.5 seconds and then checks the cycle counters, the score and the field of view. A car that circles the column the wrong way would probably still complete a cycle and pass every one of those checks. Nowhere in the file is LeftButton held, so left steering is not exercised at all.

The fix is to measure a signed yaw. Unity's Vector3.SignedAngle(from, to, Vector3.up) returns the angle about the up axis, from -180 to 180. Unity uses left-handed coordinates, so a clockwise turn seen from above is positive. For example, SignedAngle(forward, right, up) is +90 and SignedAngle(forward, left, up) is -90. Two tests and a new case need this, so I put it in one small static helper, TurnAngle, with a comment that fixes the sign convention in one place. I could call SignedAngle inline each time, but then the convention would be repeated at every call site, and a reader could misread which sign means right.

In the drop test the range stays 45 to 75, but it now applies to the signed value. A right turn of 60 degrees gives 60 under both the old and the new check and passes. A left turn of 60 degrees gave 60 under the old check and passed. Under the new check it gives -60 and fails. No check is loosened: every forward that passes the new assertion also passed the old one.

For the circling test I split the existing 2.5 second wait into 0.3 seconds and 2.2 seconds, so the total simulated time before the counter checks stays 2.5 seconds. The scripted timings for the cycle and close-call assertions therefore stay the same. Before the first wait I record the forward vector. After it I require a positive signed turn of at most 90 degrees. At the 45 to 75 degrees per half second that the drop test expects, 0.3 seconds gives about 27 to 45 degrees. That sits well inside the window and far from the wrap-around at 180. I keep the bounds loose because the car is probably already partway into the turn when Drop returns, so its exact rate over this window is less certain.

Left steering gets its own case instead of being appended to the drop test. That test goes on to check the LRHide trigger and the camera distance, and a second hold in the middle would blur which press those checks belong to. The new case calls s.Drop(), which probably dismisses the tutorial as it does in the circling test. It then holds LeftButton for half a second and requires the signed turn to lie between -75 and -45, the mirror of the right-hand bounds. The session script probably accepts "hold LeftButton" the same way it accepts "hold RightButton". The tutorial text names both sides, but this still has to be checked against the session's button names.

One edge case matters: SignedAngle wraps past 180. Every window used here is short enough that the expected turn stays well under that, so a wrap cannot turn a right turn into an apparent left one. No production code changes. Only the assertions get stricter, plus one new case, and the comment in the drop test now states the direction it checks.

@@ -10,6 +10,13 @@
 
 public class RunTests
 {
+    // Signed yaw between two forward vectors, seen from above: positive means the car turned
+    // clockwise (to the right), negative means it turned to the left.
+    static float TurnAngle(Vector3 before, Vector3 after)
+    {
+        return Vector3.SignedAngle(before, after, Vector3.up);
+    }
+
     [Fact]
     public void DroppedCarSteersWithTheTutorialHintAndTheCameraFollows()
     {
@@ -25,8 +32,9 @@
 
         Vector3 before = s.Car.transform.forward;
         s.Do("hold RightButton", "wait 0.5", "release RightButton");
-        // Holding right for half a second must turn the car by 45 to 75 degrees.
-        Assert.InRange(Vector3.Angle(before, s.Car.transform.forward), 45, 75);
+        // Holding right for half a second must turn the car to the right by 45 to 75 degrees;
+        // an unsigned angle would also accept a car that steers the wrong way.
+        Assert.InRange(TurnAngle(before, s.Car.transform.forward), 45, 75);
         Assert.Equal("LRHide", s.Trigger("ControlButtonsPanel"));
         s.Do("wait 1");
         Assert.True(Vector3.Distance(Session.Find<CamMovement>().transform.position, s.Car.transform.position) < 3);
@@ -57,7 +65,11 @@
         s.Drop("hold RightButton");
         Assert.Null(s.Text("TutorialText"));
         Assert.Equal(1, Time.timeScale);
-        s.Do("wait 2.5");
+        Vector3 before = s.Car.transform.forward;
+        s.Do("wait 0.3");
+        // Holding right from the drop must be turning the car clockwise, not merely turning.
+        Assert.InRange(TurnAngle(before, s.Car.transform.forward), 1, 90);
+        s.Do("wait 2.2");
         // One circle around a column counts for both Column and Any, and it narrows the camera's
         // field of view below 60.
         Assert.Equal(1, MissionManager.GetCycleAround(ObstacleType.Column));
@@ -73,4 +85,15 @@
         Assert.True(Session.Find<DangerPanel>().GetComponent<UnityEngine.UI.Image>().color.a > 0);
         Assert.InRange(int.Parse(s.Text("TimerText")) - (17 + 4 + 3 - TimeManager.GetRoundTime()), -1, 1);
     }
+
+    [Fact]
+    public void HoldingLeftTurnsTheCarTheOtherWay()
+    {
+        using var s = new Session();
+        s.Drop();
+        Vector3 before = s.Car.transform.forward;
+        s.Do("hold LeftButton", "wait 0.5", "release LeftButton");
+        // Left must mirror right: 45 to 75 degrees, but counter-clockwise seen from above.
+        Assert.InRange(TurnAngle(before, s.Car.transform.forward), -75, -45);
+    }
 }
